Overlapping recalculations of a sales order can lose work. When a call that asks for a save is overtaken by one that does not, the first gives up and nothing is saved. The item list is also emptied before promotions are worked out, so it stays blank during the wait, and after an unexpected failure.

Recalculations should not run into each other. A call that asked for a save should return only once that save is done, or fail visibly. Items and totals should change together, and always for the order on screen. If the order disappears meanwhile, recalculating or opening the discount dialog should end quietly.

RecalculateTotals bumps _recalcVersion, empties OrderItems, computes the subtotal and then awaits the promotion calculation. After that await it compares its own number with the field and returns if a newer call has started. That check protects the displayed figures from an older result, but it treats the whole call as disposable, and a call that was asked to save is not disposable.

The loss is easy to follow. Call one passes true and gets version 1. While it awaits promotions, call two passes false and gets version 2. Call one resumes, sees 1 against 2 and returns before its save. Call two writes the figures onto the order and skips SaveChangesAsync because its own argument is false. With a subtotal of 200, promotions of 30 and a manual discount of 17, the screen shows 153 and the tracked order holds 153, yet nobody has saved it. The caller of call one has no sign that anything was skipped.

This is not a far-fetched order of events. I know that the view's code-behind awaits this method with true and that loading the active order awaits it with false, so a reload crossing a user action is enough to produce it.

The second weakness is the early OrderItems.Clear. The catch only accepts failures that IsTransientReadFailure recognises, so any other exception leaves after the list has been emptied. An order with three active items then shows zero rows beside the old total. Even when nothing fails, the list is blank for as long as the promotion calculation takes.

There is also the shared context. Its own comment says that the services built in the constructor all use it, and the save goes through it too. Two overlapping calls can therefore probably ask one context to do two things at once, which Entity Framework refuses with an InvalidOperationException. Carrying the lost save over to the newer call with a flag would leave that collision in place, and the first caller would still return before its data is stored.

So I want the calls to take turns. A SemaphoreSlim with one slot fits, since it can be held across an await and the namespace is already in use through Interlocked. When the slot is free, WaitAsync completes at once, so a lone call still starts its work synchronously as it does now. The slot has to cover the promotion calculation and the save together, otherwise a new calculation could start in the middle of a save.

Taking turns alone would make every queued call repeat the work and would briefly show figures that are already out of date. I keep _recalcVersion for that reason. The running pass notes the version it starts from, and if the number has moved on when promotions come back, it starts over instead of writing. Once it applies the figures it has covered every call made so far, and it records that version. A waiting call that finds its own version covered simply returns.

With the example above, call one holds the slot, sees version 2 after its await and calculates again. It then applies 153, saves because it was asked to, and records 2. Call two gets the slot, compares 2 with 2 and returns. Both callers come back to stored, current figures. If the arguments are swapped, call one was given false, but it finds the save request left by call two and saves on its behalf.

The save request needs care in three places. It is read and cleared right after the loop ends, before any collection raises an event, so a request made by a handler during the update stays for the next pass. It is not cleared before promotions are known, so a failure there leaves it for the next pass. And each call still hands its own argument to its own pass, so if a covering pass throws while saving, the waiting caller that wanted the save tries again itself. One consequence is that a call passing false can now see a save failure that belongs to somebody else's request; I accept that, because the alternative is hiding it.

The recorded version moves only at the very end of a successful pass. If it moved earlier, callers behind a failed save would believe they were done. Nothing awaited inside the pass may itself await RecalculateTotals, because it would wait for a slot its own caller holds. The pass awaits only the promotion calculation and the save, and the former probably never calls back into the view model, but that is worth checking.

CurrentOrder can also change during the await. Today the promotions computed for the previous order would be written onto its replacement, and a null order would raise a NullReferenceException. I take the order into a local, compare it by reference after the await and start over if it differs. If there is no order left, the pass ends quietly, just as the method already does at its start. OpenDiscount reads CurrentOrder right after its recalculation, so it needs the same exit there, otherwise the exception would only move one method up.

For the list, I clear and refill it in one synchronous step next to the totals. I considered comparing old and new rows and touching only the differences, but a changed quantity on an unchanged instance might then not be redrawn, depending on whether the item announces its changes. A full rebuild raises the same kind of collection events as now, only without the gap. I also considered filling the list before the await, but a failure would then show new rows beside an old total. After a failure I prefer the previous list and the previous total together.

The pricing does not change. The subtotal still comes from the full item collection, promotions come off first, the manual discount is computed on what remains, and both steps are clamped at zero. Cancelled items stay hidden, and a transient read failure still means no promotion discount for that pass. Splitting the writing into promotions, items and totals keeps the pass short enough that its ordering can be read in one go.

Tests should hold the promotion calculation open and pin several things: true overtaken by false ends in exactly one save before either call returns; false overtaken by true does the same; an unexpected exception leaves the rows and TotalAmount as they were and the next call passing false performs the pending save; a failed save does not satisfy a waiting caller that also asked for one. Two more should swap CurrentOrder during the wait, once for another order and once for null, and check that the old order's promotions never reach the new one.

@@ -2,10 +2,11 @@
  * View model behind one sales order screen, which serves a table, a takeaway order, an external
  * order or a bar account. The constructor builds any sales services it is not given, all sharing
  * one RestaurantDbContext, and then starts loading the active order without awaiting it.
- * RecalculateTotals is the central step: it rebuilds the visible item list, subtracts promotion
- * discounts and then the manual discount, writes the amounts back onto the tracked Order and can
- * save them. Category commands keep at most one root category expanded and reload the product grid
- * on every selection.
+ * RecalculateTotals is the central step: it subtracts promotion discounts and then the manual
+ * discount, refreshes the visible item list together with the totals, writes the amounts back onto
+ * the tracked Order and can save them. Overlapping calls take turns, and one pass can serve several
+ * of them, so a requested save is not lost when another call arrives. Category commands keep at
+ * most one root category expanded and reload the product grid on every selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// One context shared by every service built in the constructor, so entity changes made through
-    /// any of them are persisted by the SaveChangesAsync call in RecalculateTotals.
+    /// any of them are persisted by the SaveChangesAsync call that ends a recalculation pass.
     /// </summary>
     private readonly RestaurantDbContext _context;
     private readonly int? _tableId;
@@ -102,10 +103,28 @@
     /// </summary>
     private int? _expandedRootCategoryId;
     /// <summary>
-    /// Bumped once per RecalculateTotals call. A call whose awaited promotion calculation finishes
-    /// after a newer call has started sees a mismatch and stops before writing any totals.
+    /// Bumped once per RecalculateTotals call. A pass remembers the value it started from and
+    /// starts over if the number has moved on by the time its promotion calculation finishes.
     /// </summary>
     private int _recalcVersion;
+    /// <summary>
+    /// Highest _recalcVersion covered by a completed pass, including any save that was asked for.
+    /// A call that waited for its turn returns at once when its own version is already covered.
+    /// The value moves only after a pass has fully succeeded, so calls waiting behind a failed
+    /// pass still run one of their own.
+    /// </summary>
+    private int _recalcAppliedVersion;
+    /// <summary>
+    /// Set by every call that asks for a save and cleared by the pass that takes the request over.
+    /// A pass that fails before it gets that far leaves it set, so the next pass saves instead.
+    /// </summary>
+    private bool _recalcSaveRequested;
+    /// <summary>
+    /// Single slot that keeps recalculations apart. It is held across both the promotion
+    /// calculation and the save, because the two share one database context. Nothing awaited
+    /// inside a pass may await RecalculateTotals, since it would wait for its own caller.
+    /// </summary>
+    private readonly SemaphoreSlim _recalcGate = new(1, 1);
 
     public bool HasAppliedPromotions => AppliedPromotions.Count > 0;
 
@@ -329,7 +348,12 @@
     }
 
     /// <summary>
-    /// Recalculates order totals.
+    /// Recalculates the order totals and refreshes the visible items along with them. Overlapping
+    /// calls take turns. When the returned task completes, the figures on screen include this call
+    /// and, if saveToDb is true, they have been saved, possibly by the pass of another call.
+    /// Callers pass false when they only need fresh figures; a save that another call has asked
+    /// for may still be carried out in that pass. If the order is gone before the figures are
+    /// ready, the call ends without writing anything.
     /// </summary>
     public async Task RecalculateTotals(bool saveToDb)
     {
@@ -339,35 +363,113 @@
         // Interlocked gives each call a distinct version even when calls overlap.
         var recalcVersion = Interlocked.Increment(ref _recalcVersion);
 
-        // The visible list is emptied before the await. If this call turns out to be stale, the
-        // newer call refills the list.
-        OrderItems.Clear();
-        // The subtotal comes from the order's full item collection, not from the non-cancelled
-        // list built below.
-        var subtotal = _pricingService.CalculateSubtotal(CurrentOrder.OrderItems);
-
+        if (saveToDb)
+        {
+            _recalcSaveRequested = true;
+        }
+
+        await _recalcGate.WaitAsync();
+        try
+        {
+            // A pass that finished while this call was waiting may already have covered it,
+            // including its save.
+            if (_recalcAppliedVersion >= recalcVersion)
+            {
+                return;
+            }
+
+            // The argument is handed over as well as the shared flag: if another pass took the
+            // flag and then failed to save, this call still performs its own save.
+            await RunRecalculationPassAsync(saveToDb);
+        }
+        finally
+        {
+            _recalcGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// One complete recalculation, run while _recalcGate is held. Nothing on screen or on the order
+    /// is touched until the promotions are known, so a failure up to that point leaves the previous
+    /// items and totals in place. Example: a call with saveToDb true is waiting for promotions when
+    /// a call with false arrives. This pass calculates again, writes the figures once and saves
+    /// them, and the second call then finds itself covered.
+    /// </summary>
+    private async Task RunRecalculationPassAsync(bool saveToDb)
+    {
+        Order order;
+        int coveredVersion;
+        decimal subtotal;
         Features.Sales.PromotionCalculationResult promo;
+
+        do
+        {
+            // The order can be closed while promotions are being calculated. There is nothing left
+            // to show then, and an outstanding save request stays set for the next pass.
+            if (CurrentOrder == null)
+            {
+                return;
+            }
+
+            order = CurrentOrder;
+            coveredVersion = _recalcVersion;
+
+            // The subtotal comes from the order's full item collection, not from the non-cancelled
+            // items that are displayed.
+            subtotal = _pricingService.CalculateSubtotal(order.OrderItems);
+            promo = await CalculatePromotionsOrEmptyAsync(order);
+        }
+        // A newer call may follow a change to the items, and a reload may have replaced the order.
+        // Either way the result is out of date, so it is calculated again instead of being written.
+        while (coveredVersion != _recalcVersion || !ReferenceEquals(order, CurrentOrder));
+
+        // Taken over before anything below raises an event. A handler that asks for another
+        // recalculation sets the flag again, and that request belongs to the next pass.
+        var save = saveToDb || _recalcSaveRequested;
+        _recalcSaveRequested = false;
+
+        ApplyRecalculatedPromotions(promo);
+        ApplyRecalculatedItems(order);
+        ApplyRecalculatedTotals(order, subtotal, promo);
+
+        if (save)
+        {
+            await _context.SaveChangesAsync();
+        }
+
+        // The send counters are refreshed after the item list has been rebuilt.
+        UpdateSendCounts();
+
+        // Last step on purpose: an exception above must not make waiting calls look covered.
+        _recalcAppliedVersion = coveredVersion;
+    }
+
+    /// <summary>
+    /// Calculates the promotions for the order, or returns an empty result when the read fails in a
+    /// way that is expected to pass.
+    /// </summary>
+    private async Task<Features.Sales.PromotionCalculationResult> CalculatePromotionsOrEmptyAsync(Order order)
+    {
         try
         {
             // Only failures that IsTransientReadFailure accepts are swallowed, and they leave an
             // empty result, which means no promotion discount this time. Any other exception
-            // escapes RecalculateTotals before any totals are written.
-            promo = await CalculatePromotions(CurrentOrder);
+            // escapes RecalculateTotals before any items or totals are replaced.
+            return await CalculatePromotions(order);
         }
         catch (Exception ex) when (IsTransientReadFailure(ex))
         {
             // A transient SQL failure must not remove product/category buttons.
             // Keep the order usable and let the next refresh/sync operation recover.
-            promo = new Features.Sales.PromotionCalculationResult();
-        }
-
-        // Stale result: a later call owns the displayed state, so this one returns without writing
-        // totals or saving.
-        if (recalcVersion != _recalcVersion)
-        {
-            return;
-        }
-
+            return new Features.Sales.PromotionCalculationResult();
+        }
+    }
+
+    /// <summary>
+    /// Shows the promotion total, the applied promotions and the promoted products of one result.
+    /// </summary>
+    private void ApplyRecalculatedPromotions(Features.Sales.PromotionCalculationResult promo)
+    {
         PromotionDiscountTotal = promo.TotalDiscount;
 
         // Limpia y actualiza las promociones aplicadas
@@ -383,15 +485,31 @@
         {
             PromotedProductIds.Add(productId);
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list in one synchronous step, so it is never left empty while something
+    /// is awaited. Every row is added again, even for an unchanged instance, so that edited
+    /// quantities and prices are drawn afresh.
+    /// </summary>
+    private void ApplyRecalculatedItems(Order order)
+    {
         // Cancelled items stay in the order but are not displayed.
-        var activeItems = CurrentOrder.OrderItems.Where(i => i.Status != ItemStatus.Cancelled).ToList();
-
+        var activeItems = order.OrderItems.Where(i => i.Status != ItemStatus.Cancelled).ToList();
+
+        OrderItems.Clear();
         foreach (var item in activeItems)
         {
             OrderItems.Add(item);
         }
-
+    }
+
+    /// <summary>
+    /// Works out the discounts and the final total, shows them and writes them onto the order.
+    /// Saving is left to the pass that calls this.
+    /// </summary>
+    private void ApplyRecalculatedTotals(Order order, decimal subtotal, Features.Sales.PromotionCalculationResult promo)
+    {
         // Example: a subtotal of 200 with 30 of promotions gives 170. The manual discount is then
         // computed on 170, not on 200. If it returns 17, the final total is 153. Each step is
         // clamped at zero, so discounts never produce a negative amount.
@@ -401,12 +519,12 @@
             totalAfterPromotions = 0m;
         }
 
-        // These writes go to the tracked entity, so they reach the database only when saveToDb is
-        // true or when a later save runs.
-        CurrentOrder.PromotionDiscountAmount = promo.TotalDiscount;
-
-        var manualDiscount = _pricingService.CalculateManualDiscount(totalAfterPromotions, CurrentOrder.DiscountType, CurrentOrder.DiscountValue);
-        CurrentOrder.DiscountAmount = manualDiscount;
+        // These writes go to the tracked entity, so they reach the database only when this pass
+        // saves or when a later save runs.
+        order.PromotionDiscountAmount = promo.TotalDiscount;
+
+        var manualDiscount = _pricingService.CalculateManualDiscount(totalAfterPromotions, order.DiscountType, order.DiscountValue);
+        order.DiscountAmount = manualDiscount;
 
         var finalTotal = totalAfterPromotions - manualDiscount;
         if (finalTotal < 0m)
@@ -416,23 +534,13 @@
 
         TotalAmount = finalTotal;
         OrderDiscountAmount = manualDiscount;
-        OrderDiscountLabel = _pricingService.BuildDiscountLabel(CurrentOrder.DiscountType, CurrentOrder.DiscountValue, manualDiscount);
+        OrderDiscountLabel = _pricingService.BuildDiscountLabel(order.DiscountType, order.DiscountValue, manualDiscount);
         // HasOrderDiscount is computed from OrderDiscountAmount, so it needs its own change
         // notification.
         OnPropertyChanged(nameof(HasOrderDiscount));
 
-        CurrentOrder.Total = finalTotal;
-        CurrentOrder.Subtotal = subtotal;
-
-        // Callers pass false when they only need fresh figures. OpenDiscount does this before
-        // showing its dialog.
-        if (saveToDb)
-        {
-            await _context.SaveChangesAsync();
-        }
-
-        // The send counters are refreshed after the item list has been rebuilt.
-        UpdateSendCounts();
+        order.Total = finalTotal;
+        order.Subtotal = subtotal;
     }
 
     /// <summary>
@@ -451,7 +559,8 @@
     }
 
     /// <summary>
-    /// Recalculates first without saving, so the dialog receives the current TotalAmount.
+    /// Recalculates first without asking for a save, so the dialog receives the current
+    /// TotalAmount. Only a save that another call has already asked for can happen at that point.
     /// Cancelling the dialog changes and saves nothing.
     /// </summary>
     [RelayCommand]
@@ -463,6 +572,13 @@
         }
 
         await RecalculateTotals(saveToDb: false);
+
+        // The recalculation ends quietly when the order is gone by then, and there is nothing left
+        // to discount.
+        if (CurrentOrder == null)
+        {
+            return;
+        }
 
         var win = new RestaurantPOS.Client.Views.DiscountWindow(
                 CurrentOrder.DiscountType,
